GetControlTypes answers for a single data type, so a client that needs the control types of several data types has to make a separate request for each and join the answers itself. The attribute-definitions page shows six definition grids, where more than one data type is likely to be in play. Please offer a lookup, GetControlTypesByDataTypes, that takes any number of dataTypes values and returns one entry per distinct data type, in the order asked, each with DataType and its localized ControlTypes. Asking for none returns an empty list. GetControlTypes must keep answering as it does today.

GetControlTypes takes a Kendo request, one dataType and an optional controlType, builds the list of control types for that data type, and passes it through ToDataSourceResult. It suits a single drop-down bound to a single data type. It has no way to express "these three data types": the signature holds one value, and the result is a flat list with nothing in it that I can rely on to say which data type an item came from.

The header comment says the controller backs a page with six definition grids. A script there that prepares editors for rows of different data types probably has to call the action repeatedly and remember which answer belongs to which question. The work behind each answer is just a builder call with the localizer, so nothing about the data demands separate round trips. The limit is purely in the shape of the endpoint.

I considered widening GetControlTypes itself to accept several data types. The trouble is the response: a Kendo data source result is one flat sequence, and merging the lists would lose the link between a control type and its data type. Control types valid for two data types would probably also appear twice. Changing the shape only when several values arrive would leave one action with two contracts. A separate action, GetControlTypesByDataTypes, keeps the existing one intact and lets the new answer be grouped from the start.

Each group is a small public type nested in the controller, ControlTypeGroup, with DataType and ControlTypes. An anonymous object would serialize just as well, but a named type documents the response and lets a test read the JsonResult value without reflection. Nesting it keeps it beside the only action that returns it. The group carries the data type explicitly, so the client can match on it and need not depend on position, even though the order is also predictable.

The builder call already stands twice in GetControlTypes, once in each branch of the controlType check, and both branches are identical. Writing it a third time for the new action would be the wrong direction, so I put it in a private BuildControlTypes and use it from both actions. That also guarantees that the grouped lookup and the single one cannot drift apart in which control types they offer or in how they localize them. The branch on controlType then has nothing left to choose between, and I drop it.

Dropping that branch does not alter any answer. Take a data type A. Today a call with controlType 5 enters the first branch and runs Build(A), while a call without controlType enters the second and also runs Build(A). Afterwards both go through BuildControlTypes(A), which runs the same Build(A), and the result still goes through ToDataSourceResult with the same request. I keep the controlType parameter in the signature, because clients may well send it, and I say in the comment that it does not change the list.

Now take a client that needs A and B and, because two rows share a type, sends A, B, A. With the present action it makes a call for A and a call for B, or three calls if it does not filter repeats, and gets flat lists back. With the new action it makes one call and receives two groups: first DataType A with the list for A, then DataType B with the list for B. Distinct removes the second A and, for an in-memory array, yields values in the order they first occur, so the caller gets back the order it asked in.

When no dataTypes are sent, MVC binds a top-level array parameter to an empty array, so the projection yields nothing and the response is an empty JSON list. I prefer that to treating "none" as "all": enumerating every data type would assume that the builder handles each of them, which I would have to check first. The new action also takes no DataSourceRequest. Paging or filtering across groups has no obvious meaning, and a client that wants Kendo to do that for one data type still has GetControlTypes.

The rest is small. Distinct and Select need System.Linq, so I import it explicitly beside System.Threading.Tasks. The new action has nothing to await, so it returns a plain JsonResult rather than an async task. It carries the same MarkedAsSecured("Helper") attribute as its neighbour, since it serves the same kind of lookup. The header comment describes what the controller provides, so it gains a mention of the grouped lookup. How DataType appears in the JSON, as a number or a name, follows the application's serializer settings, which I leave alone.

A test should call the new action with A, B, A and assert exactly two groups, in the order A then B, whose ControlTypes match what GetControlTypes returns for each with an empty Kendo request. Another should pass an empty array and expect an empty list rather than null. For the existing action, one test should compare the answers with and without a controlType for the same data type, because that is the behaviour the shared helper has to preserve.

@@ -1,7 +1,8 @@
 /*
  * Backs the attribute-definitions page, which shows six definition grids: cost center, document,
  * contact, organization, person and location structure. It also provides a Kendo data source that
- * lists the control types valid for a data type. Each grid view model is created empty and then
+ * lists the control types valid for a data type, and a lookup that returns the control types of
+ * several data types in one response. Each grid view model is created empty and then
  * filled by the base controller's grid initializer before the view is rendered. Control-type
  * labels come from the shared localizer.
  */
@@ -23,6 +24,7 @@
 using Pelbefen.Web.Console.Models.CMDB.AttributeDefinition;
 using Pelbefen.Web.Console.Models.Helpers;
 
+using System.Linq;
 using System.Threading.Tasks;
 using Pelbefen.Web.Console.Services;
 using AutoMapper;
@@ -37,6 +39,23 @@
         /// user's language.
         /// </summary>
         private readonly IStringLocalizer<SharedResource> _localizer;
+
+        /// <summary>
+        /// One entry of the grouped control-type lookup: a data type together with the control
+        /// types that are valid for it.
+        /// </summary>
+        public class ControlTypeGroup
+        {
+            /// <summary>
+            /// The requested data type. Clients match on this value, not on the position.
+            /// </summary>
+            public AttributeDataType DataType { get; set; }
+
+            /// <summary>
+            /// The control types valid for <see cref="DataType"/>, with localized names.
+            /// </summary>
+            public List<ControlTypeVM> ControlTypes { get; set; }
+        }
 
         public AttributesController(IStringLocalizer<SharedResource> localizer, ApiContext apiContext, NotificationService notifficationService, IMapper mapper)
             : base(apiContext, notifficationService, mapper)
@@ -73,23 +92,42 @@
             return View(model);
         }
 
+        /// <summary>
+        /// Builds the localized control types of one data type. Both control-type lookups use it,
+        /// so they always offer the same control types.
+        /// </summary>
+        private List<ControlTypeVM> BuildControlTypes(AttributeDataType dataType)
+        {
+            return new AttributeControlTypesVMBuilder(_localizer).Build(dataType);
+        }
+
         #region AjaxPopulate
 
         [MarkedAsSecured("Helper")]
         public async Task<JsonResult> GetControlTypes([DataSourceRequest] DataSourceRequest request, AttributeDataType dataType, int? controlType)
         {
-            // The list is built from dataType alone. ToDataSourceResult then applies the Kendo
-            // request's paging, sorting and filtering to it.
-            List<ControlTypeVM> list = null;
-            if (controlType.HasValue)
-            {
-                list = new AttributeControlTypesVMBuilder(_localizer).Build(dataType);
-            }
-            else
-            {
-                list = new AttributeControlTypesVMBuilder(_localizer).Build(dataType);
-            }
+            // The list is built from dataType alone; controlType is accepted but does not change it.
+            // ToDataSourceResult then applies the Kendo request's paging, sorting and filtering.
+            List<ControlTypeVM> list = BuildControlTypes(dataType);
             return Json(list.ToDataSourceResult(request));
+        }
+
+        /// <summary>
+        /// Returns the control types of several data types in one response, one group per distinct
+        /// data type in the order requested. Without any data type the list is empty.
+        /// </summary>
+        [MarkedAsSecured("Helper")]
+        public JsonResult GetControlTypesByDataTypes(AttributeDataType[] dataTypes)
+        {
+            List<ControlTypeGroup> groups = dataTypes
+                .Distinct()
+                .Select(dataType => new ControlTypeGroup
+                {
+                    DataType = dataType,
+                    ControlTypes = BuildControlTypes(dataType)
+                })
+                .ToList();
+            return Json(groups);
         }
 
         #endregion
